Disconnects are queued in memory and written later by a background loop, so whatever is still queued when the server stops is lost. A shutdown routine needs a way to have the waiting disconnects written right away, give up early if time runs out, and learn how many were handled.

InsertDisconnectTime only posts a DisconnectTimeModel into _insertTimeBufferBlock and returns. The sole reader is the task started with the static fields, and that task never completes, so there is nothing a caller can await to know the queue has been worked off. The block is in memory and unbounded, so if the process ends with entries waiting, those sessions never get their disconnect time.

I want a public method that takes entries off the same block and awaits InsertDisconnectTimeAsync_ for each. Making InsertDisconnectTime write directly would also close the gap, but it would cost every caller the immediate return it has now. Completing the block is no better: later posts would be refused, and the endless loop would have to learn about completion. Taking entries with TryReceive leaves the block usable and never waits for an entry that is not there. I prefer one at a time over grabbing everything, because entries not yet reached stay queued if the caller's token is cancelled midway.

Suppose three disconnects are waiting. Today a stopping server can only hope the loop reaches them. With the new method and no token, all three are attempted and the result is 3, provided the loop takes none meanwhile; with a token that is already cancelled, the result is 0 and all three stay queued. An empty queue gives 0. The number counts entries handed to the write, not confirmed rows, since the result of InsertDisconnectTimeAsync_ is not inspected.

Two readers can now share the block, but each entry is received by only one of them, so nothing is written twice. An entry the loop has already taken may still be in progress when the flush returns, which the comment should admit. The comments calling the loop the only reader and the only writer stop being true and need rewording. A test should pin down the empty queue, the cancelled token leaving entries in place, and posting still working after a flush.

@@ -178,23 +178,42 @@
         }
 
         /// <summary>
-        /// Started when the class's static fields are initialized and never completes; it is the
-        /// only reader of _insertTimeBufferBlock.
+        /// Started when the class's static fields are initialized and never completes. It shares
+        /// _insertTimeBufferBlock with FlushDisconnectTimesAsync; each item goes to one of them.
         /// </summary>
         private static Task DequeDisconnectTimeTask = Task.Run(() => DequeDisconnectTimeAsync());
         /// <summary>
         /// Created without bounding options, so every post is accepted and queues until the loop
-        /// drains it.
+        /// or a flush takes it.
         /// </summary>
         private static BufferBlock<DisconnectTimeModel> _insertTimeBufferBlock = new BufferBlock<DisconnectTimeModel>();
 
         /// <summary>
         /// Returns at once without touching the database. The model is queued and written later by
-        /// DequeDisconnectTimeAsync, so callers get no result or error back.
+        /// DequeDisconnectTimeAsync or FlushDisconnectTimesAsync, so callers get no result or error
+        /// back.
         /// </summary>
         public void InsertDisconnectTime(string ConnectionUniqueId, DateTime disconnectTime,  string reason)
         {
             DataflowBlock.Post(_insertTimeBufferBlock, new DisconnectTimeModel(ConnectionUniqueId, reason, disconnectTime));
+        }
+
+        /// <summary>
+        /// Writes the queued disconnects now, for use before shutdown, and returns how many were
+        /// attempted. Cancellation is checked between items and leaves the rest queued. An item the
+        /// background loop has already taken may still be in progress on return.
+        /// </summary>
+        public async Task<int> FlushDisconnectTimesAsync(CancellationToken? token = null)
+        {
+            int count = 0;
+            DisconnectTimeModel data;
+            while (!(token != null && token.Value.IsCancellationRequested)
+                   && DataflowBlock.TryReceive(_insertTimeBufferBlock, out data))
+            {
+                await InsertDisconnectTimeAsync_(data.ConnectionUniqueId, data.DisconnectTime, data.Reason);
+                count++;
+            }
+            return count;
         }
 
         public class DisconnectTimeModel
